When an employee's pay is split over several rows, the payment amounts should add up to NETT_WAGE, but sometimes they do not. If the employee's first row has zero percent, it is dropped and nobody receives the remainder. The remainder is also skipped when the other shares sum to zero or to a negative amount. Bank totals then differ from payroll.

Make the first remaining row take the remainder in these cases, even where the remaining percentages do not reach 100. An only remaining partial row must keep its plain percentage share, and rows at 100 percent must stay untouched.

The file's own header states the contract: each partial row's NETT_WAGE becomes its rounded percentage share, and the first row takes the remainder, so that the shares add up to the wage. The loop runs from the last row to row 0, and `totalAmt` holds the sum of the shares given out so far. Row 0 comes last and should absorb whatever rounding has gained or lost. There are two ways in which that last step does not happen.

The first is a matter of ordering. The same loop that computes the amounts also removes zero-percent rows, through `RemoveAt` followed by `continue`. If row 0 itself has zero percent, every other row has already been given a plain rounded share by the time the loop reaches it. Row 0 is then removed, and the `rowCount == 0` branch that assigns the remainder never runs. The row that becomes the first one afterwards has already been processed as an ordinary share.

Take a wage of 100.01 on four rows with percentages 0, 33, 33 and 34. Today the last three rows get 33.00, 33.00 and 34.00, since the exact shares are 33.0033, 33.0033 and 34.0034. The payments come to 100.00 and one cent is lost. If the zero-percent row is removed before any amount is computed, the rows are 33, 33 and 34. The last two get 34.00 and 33.00, and row 0 gets 100.01 minus 67.00, which is 33.01. The total is then 100.01.

The second way is the condition `totalAmt > 0`. It stands in for the question whether any other share has been given out, but it tests the amount instead. A wage of 0.01 split 33/33/34 rounds the last two shares to 0.00, so `totalAmt` is 0 and row 0 falls into the ordinary branch, where its own share also rounds to 0.00. The whole cent disappears. A negative wage fails for the same reason: for -100.01 with the same split, `totalAmt` is -67.00, so row 0 gets -33.00 instead of -33.01. Negative wages are probably rare in a bank export, but the rule should not depend on the sign.

For the ordering problem I want a separate pass that removes the zero-percent rows first, in a small private helper called just before the amounts loop. The alternative is to keep one loop and look up the index of the first non-zero row beforehand. That leaves removal and allocation interleaved, and the reader would have to check that the index stays valid while rows disappear. With the removal finished first, `rowCount == 0` means what the header says. The helper walks backwards as well, because `RemoveAt` shifts the rows after the removed one.

For the condition I test `i > 0` instead of `totalAmt > 0`. The counter `i` starts at 0 for each employee and counts the partial rows handled so far, so at row 0 it answers exactly the question that matters. I considered dropping the second half of the condition altogether, but that would change a case that has no remainder to settle. With percentages 0 and 50 and a wage of 1000, only the 50 percent row remains, and today it gets 500.00. Without the guard it would get 1000. With `i` still 0 it keeps 500.00, and the header should say so.

One consequence is larger than a cent. If the percentages do not reach 100, the remainder includes the missing part. Rows of 0, 30 and 60 percent on a wage of 1000 give 300.00 and 600.00 today, and will give 400.00 and 600.00. That matches what rows of 30 and 60 percent already produce without the zero-percent row, so a row that pays nothing no longer alters the result. It is still a visible change in the payments, and the task accepts it.

Other cases keep their outcome. An employee with a single row does not enter the block, so the helper never sees that row, even at zero percent. If all of several rows are zero, the helper empties the table and the amounts loop has nothing to do, just as every row is removed now. Rows at 100 percent still fail the `pp != 100` test. `BankExportEngineMYS` calls `ComputeAmountBySplitEmployee` with `false` for the second argument, and the signature stays as it is.

Tests should pin the sums as well as the individual amounts: 100.01 over 0/33/33/34, 0.01 over 33/33/34, and -100.01 over 33/33/34. They should also cover 0/30/60 on 1000, the lone 50 percent row that keeps 500.00, and the 1000.01 split 30/70 from the existing comment, which must still give 300.00 and 700.01. A zero-percent row in the middle or at the end is worth a case too, because removing it must not disturb which row takes the remainder.

@@ -1,8 +1,9 @@
 /*
  * Expands payroll rows into payment lines for employees whose pay is split over several rows. For
- * each distinct EMPCODE it gathers that employee's rows and drops zero-percent rows. Each partial
- * row's NETT_WAGE becomes its rounded percentage share, and the first row takes the remainder so
- * the shares add up to the wage. The result keeps the input's schema.
+ * each distinct EMPCODE it gathers that employee's rows and, if there are several, first drops the
+ * zero-percent rows. Each partial row's NETT_WAGE then becomes its rounded percentage share, and
+ * the first row left takes the remainder so the shares add up to the wage. A partial row with no
+ * other partial row beside it keeps its plain share. The result keeps the input's schema.
  */
 using System;
 using System.Data;
@@ -32,27 +33,28 @@
                     dtEmpDetails = rows.CopyToDataTable();
                 }
 
+                // Counts the partial rows handled so far. It picks the tag, and it tells row 0
+                // whether other shares have been given out.
                 int i = 0;
                 // An employee with one row is copied unchanged, whatever its percentage.
                 if (dtEmpDetails != null && dtEmpDetails.Rows.Count > 1)
                 {
-                    // Walking backwards keeps RemoveAt from shifting rows not yet visited, and
-                    // leaves row 0 for last.
+                    // The zero-percent rows go first, so that row 0 below is a row that is paid.
+                    RemoveZeroPercentRows(dtEmpDetails);
+
+                    // Walking backwards leaves row 0 for last, when the other shares are known.
                     for (int rowCount = dtEmpDetails.Rows.Count - 1; rowCount >= 0; rowCount--)
                     {
                         DataRow row = dtEmpDetails.Rows[rowCount];
                         decimal pp = Convert.ToDecimal(row["PERCENT_"]);
-                        if (pp == 0)
-                        {
-                            dtEmpDetails.Rows.RemoveAt(rowCount);
-                            continue;
-                        }
 
                         if (pp != 100)
                         {
                             // For example, a NETT_WAGE of 1000.01 split 30/70 gives row 1 700.01,
                             // then row 0 gets 1000.01 - 700.01 = 300.00.
-                            if (rowCount == 0 && totalAmt > 0)
+                            // The test is on i, not on totalAmt, because the other shares can sum
+                            // to zero or below: 0.01 split 33/33/34 rounds each share to 0.00.
+                            if (rowCount == 0 && i > 0)
                                 row["NETT_WAGE"] = Convert.ToDecimal(row["NETT_WAGE"]) - totalAmt;
                             else
                             {
@@ -79,5 +81,21 @@
             }
             return dtNew;
         }
+
+        // Drops the rows that carry no share of the pay. This has to be finished before any amount
+        // is worked out: the remainder goes to row 0, and a zero-percent row in that place would
+        // be dropped with the remainder left unpaid.
+        private static void RemoveZeroPercentRows(DataTable dtEmpDetails)
+        {
+            // Walking backwards keeps RemoveAt from shifting rows not yet visited.
+            for (int rowCount = dtEmpDetails.Rows.Count - 1; rowCount >= 0; rowCount--)
+            {
+                decimal pp = Convert.ToDecimal(dtEmpDetails.Rows[rowCount]["PERCENT_"]);
+                if (pp == 0)
+                {
+                    dtEmpDetails.Rows.RemoveAt(rowCount);
+                }
+            }
+        }
     }
 }
